Guide tip boxes appear at full opacity in one frame, and all three buttons make them disappear just as suddenly. A tip laid over a busy screen is easy to miss when it pops in, and the hard cut on dismissal feels rough. The box should fade in quickly when it is shown and fade out quickly after know, next time or close, even while the game is paused. What each button records should not change. A box on its way out must ignore further input, and its object may outlive the click by a fraction of a second.

The three click handlers end in the same way. Each one checks whether GuideTipsBoxManager.curGuideTipsView still holds the box under its transform.name, removes that entry and calls Destroy(gameObject). Destroy takes effect at the end of the frame, so the box is fully drawn in one frame and absent in the next. The showing side is equally abrupt: CreateGuideTipsContent finishes by wiring the next-time button and does nothing about how the box enters.

The need is purely visual, so I want the bookkeeping to stay where it is. The removal from guideTipsViewDic and the addition to guideTipsViewList happen before the closing tail, and they remain immediate. The removal from curGuideTipsView also has to stay immediate, because the manager probably uses that map to decide whether a tip is already up. If the entry lingered until the fade ended, a tip requested in that short window could be refused. Only the destruction of the object is delayed.

For the fade itself I use a CanvasGroup on the box. Its alpha multiplies down through the background, icon, text and button labels at once, whereas tinting each Image and Text would mean remembering and restoring several colours. The prefab may or may not already carry a CanvasGroup, so I look for one first and create it only when it is absent. I read its alpha before setting it to zero and fade back to that value, so a deliberately translucent prefab does not turn opaque.

The alternative is a coroutine that steps the alpha by hand. That is a poor fit here, because a coroutine stops when its GameObject is deactivated. A panel hidden during the fade would then leave a half-transparent box that never reaches its Destroy call. DG.Tweening drives its tweens from its own update loop, so the fade-out still completes and the object is still removed. The generic DOTween.To call with a getter and a setter is enough, and it avoids relying on the optional UI shortcut methods.

The fade-in starts at the end of CreateGuideTipsContent rather than in Awake. The manager attaches this component with AddComponent, so on an active object Awake runs before the manager has had a chance to assign the tip's data. Starting at the end of the content method ties the animation to the moment when the box is filled in and its listeners are attached. The button listeners are registered in that same method, so by the time any click arrives the canvasGroup field is already set.

Take a box whose CanvasGroup has alpha 1. Today it is drawn at 1 from its first frame. With the fade it starts at 0 and reaches 1 after 0.2 seconds. The OutQuad ease moves quickest at the start, so halfway through, at 0.1 seconds, the alpha is already 0.75. The text is therefore readable almost at once. The buttons respond during the whole fade-in, so a user who wants the tip gone does not have to wait for it.

Now take a press on the know button when the alpha is 1. Today the entry leaves curGuideTipsView and the object is gone by the next frame. Afterwards the entry still leaves at once, while the alpha falls to 0.25 after 0.075 seconds and to 0 after 0.15 seconds, and only then is the object destroyed. If the press comes halfway through the fade-in, the running tween is killed and the new one starts from 0.75, so the box never jumps to full opacity first.

Keeping the object alive longer opens one new hole. A second press during the fade-out would run knowAction again and call guideTipsViewList.Add a second time with the same name. So the closing step switches off both interactable and blocksRaycasts on the group before the fade begins. The first covers keyboard or gamepad submission, and the second lets pointer clicks fall through to whatever lies underneath, much as they do today once the box has vanished.

Because the closing tail is identical in all three handlers and now has several steps, I gather it in one method that each handler calls last. Repeating the input switch and the fade three times would invite one button to drift from the others. The existing condition is kept: when the name is not in curGuideTipsView, nothing is removed, faded or destroyed, exactly as at present.

The box can also disappear by other routes, such as a scene change or the manager destroying it directly. A tween still running then would write to a CanvasGroup that no longer exists. I therefore set the component as the target of its tweens and kill by that target in OnDestroy. Killing by target is also safer than holding on to a tween reference, since a finished tween may be recycled for something else if the project enables that. Any movement the manager animates on the transform has a different target and is left alone.

Pausing matters because tips may well be shown while Time.timeScale is 0. A tween on scaled time would then stay at alpha 0, leaving an invisible box that still catches clicks, which is worse than the hard cut. Both fades therefore run on unscaled time. One thing still has to be checked in the manager: any lookup of a box by object name, rather than through curGuideTipsView, could briefly find the one that is fading out.

A play-mode test should pin down that the alpha is 0 right after CreateGuideTipsContent and returns to its earlier value. It should press each button and confirm that the curGuideTipsView entry is gone immediately, that the group no longer accepts input, and that the object is destroyed after the fade. The same checks with timeScale at 0 cover the paused case, and destroying a box in mid-fade should raise no error. The opening comment says that a handler destroys the box straight after reporting back, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills in and runs one positioned guide tip box. The manager instantiates it, sets
  * guideTipsBoxDto and calls CreateGuideTipsContent. That method picks an edge background and an
- * icon, fits the box height to the text and wires the buttons. Each button handler reports back
- * through GuideTipsBoxManager's static maps, keyed by the GameObject name that the manager sets to
- * the tip's alias, and then destroys the box. The know button records the alias as dismissed,
+ * icon, fits the box height to the text, wires the buttons and fades the box in. Each button
+ * handler reports back through GuideTipsBoxManager's static maps, keyed by the GameObject name that
+ * the manager sets to the tip's alias, and then fades the box out, which destroys it once it is
+ * fully transparent. The know button records the alias as dismissed,
  * while next-time and close only drop it from the eligible set until that set is rebuilt.
  */
 using System;
@@ -38,6 +39,13 @@
     public Action knowAction;
     public Action nextTimeAction;
 
+    // Fade lengths in seconds.
+    private const float FadeInDuration = 0.2f;
+    private const float FadeOutDuration = 0.15f;
+
+    // Set by FadeIn, which runs before any button can be clicked.
+    private CanvasGroup canvasGroup;
+
     private void Awake()
     {
         tipsImage = transform.Find("TipsImage").GetComponent<Image>();
@@ -137,6 +145,8 @@
             nextTimeBtnObj.GetComponentInChildren<Text>().text = guideTipsBoxDto.NextTimeBtnTxt;
             nextTimeBtnObj.onClick.AddListener(NextTimeBtnClick);
         }
+
+        FadeIn();
     }
 
     /// <summary>
@@ -160,12 +170,7 @@
             }
         }
 
-        // The box is destroyed only while the manager still tracks it under this name.
-        if (GuideTipsBoxManager.curGuideTipsView.ContainsKey(transform.name))
-        {
-            GuideTipsBoxManager.curGuideTipsView.Remove(transform.name);
-            Destroy(gameObject);
-        }
+        CloseTipsBox();
     }
 
     /// <summary>
@@ -189,11 +194,7 @@
             GuideTipsBoxManager.guideTipsViewList.Add(transform.name);
         }
 
-        if (GuideTipsBoxManager.curGuideTipsView.ContainsKey(transform.name))
-        {
-            GuideTipsBoxManager.curGuideTipsView.Remove(transform.name);
-            Destroy(gameObject);
-        }
+        CloseTipsBox();
     }
 
     /// <summary>
@@ -209,10 +210,54 @@
             }
         }
 
+        CloseTipsBox();
+    }
+
+    /// <summary>
+    /// Fades from transparent to the alpha the prefab's CanvasGroup has, or to 1 without one.
+    /// </summary>
+    private void FadeIn()
+    {
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        var shownAlpha = canvasGroup.alpha;
+        canvasGroup.alpha = 0f;
+        FadeTo(shownAlpha, FadeInDuration);
+    }
+
+    /// <summary>
+    /// Last step of every button handler. The manager's entry goes at once, the object after the
+    /// fade; input is switched off so that a second click cannot run a handler again.
+    /// </summary>
+    private void CloseTipsBox()
+    {
+        // The box is closed only while the manager still tracks it under this name.
         if (GuideTipsBoxManager.curGuideTipsView.ContainsKey(transform.name))
         {
             GuideTipsBoxManager.curGuideTipsView.Remove(transform.name);
-            Destroy(gameObject);
-        }
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            FadeTo(0f, FadeOutDuration).OnComplete(() => Destroy(gameObject));
+        }
+    }
+
+    // Replaces any running fade; unscaled time keeps it moving while the game is paused.
+    private Tween FadeTo(float alpha, float duration)
+    {
+        DOTween.Kill(this);
+        return DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, alpha, duration)
+            .SetTarget(this)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    private void OnDestroy()
+    {
+        // The box can be destroyed from outside in the middle of a fade.
+        DOTween.Kill(this);
     }
 }
